When the channel info is asked to show a given guide entry that is no longer the same object in the channel's guide, for example because the guide was reloaded, the current entry comes out empty. The caption and description go blank and only the following entries show. The info should still find the matching entry in the guide, or at least the entry that runs now, so it does not go empty.

PrepareGuide looks up the entry to show in one of two ways. If an explicit ev is passed, it uses list.Events.IndexOf(ev). Otherwise it takes the entry whose span holds utcNow. IndexOf compares references, so ev is found only if it is the very object the list holds now. If the channel's list was rebuilt after the caller took ev, IndexOf returns -1. The code then falls into the branch meant for "nothing runs now": it takes the first entry starting after utcNow, minus one. RootG is never assigned, so it stays empty, StrCaption and StrDescription stay "", and only the next entries are filled. The entry the user asked for disappears, and so does the entry that really runs at utcNow.

Take a list A 10:00–11:00, B 11:00–12:00, C 12:00–13:00, with utcNow at 10:30 and an ev that is an old copy of A. At present IndexOf gives -1 and FindIndex(e => e.UtcTime > utcNow) gives 1, so i is 0. RootG stays empty, RootGNext is B and RootGNextAfterNext is C, and the caption is empty. After the fix, the stale ev is matched by its start time to index 0. RootG becomes A and the caption is A's start time followed by A's name, while the next two entries stay B and C.

The fix goes in two steps, both inside the existing lock. When ev is passed but is not in the list by reference, I look for the entry with the same UtcTime. On one channel, start times tell entries apart, and a reloaded guide may well stretch an entry's end, so matching on UtcTime alone is safer than also comparing UtcEndTime. If that fails too, for example because the entry was dropped from the guide, I fall back to the entry running at utcNow, as the ev == null path already does. Only when neither exists does the old "nothing runs now" branch run, and it is kept unchanged. I considered matching by name, but names repeat across a day (news, series episodes), while start times do not.

When ev is null, or ev is found by reference, the result is exactly as before, because the first lookup that succeeds is the same as today. The only behaviour that changes is the stale-ev case, which used to give an empty current entry. The method's summary comment describes the lookup order, so it has to be updated. The lambdas capture ev and utcNow, which are plain parameters, so they are fine; the out parameters are not touched inside them.

A test should cover three cases. First, a stale copy of an entry still resolves to the entry in the list with the same start. Second, an ev whose start is not in the list resolves to the entry running at utcNow. Third, ev null with a gap at utcNow still gives an empty RootG and the later entries as next ones.

@@ -214,7 +214,8 @@
 		}
 
 		/// <summary>The running entry of the current channel at utcNow (now for MinValue), or ev, and
-		/// the two after it. A file has no guide.</summary>
+		/// the two after it. When ev is not in the guide any more (the guide was reloaded), the entry
+		/// that starts at the same time stands for it, else the running one. A file has no guide.</summary>
 		public static void PrepareGuide(DateTime utcNow, EpgEvent ev, bool isFileMode, out UICurrentEventEx RootG, out UICurrentEventEx RootGNext, out UICurrentEventEx RootGNextAfterNext, out bool showProgress, out string StrCaption, out string StrDescription)
 		{
 			RootG = new UICurrentEventEx();
@@ -232,7 +233,17 @@
 			EPG.Data.EpgEventList list = ec.GetEventsOrArchiveTimeline();
 			lock (list.csEvents)
 			{
-				int i = ev != null ? list.Events.IndexOf(ev) : list.Events.FindIndex(e => e.UtcTime <= utcNow && utcNow < e.UtcEndTime);
+				int i = -1;
+				if (ev != null)
+				{
+					i = list.Events.IndexOf(ev);
+					// The guide may have been reloaded since ev was taken: find the same entry by its start.
+					if (i < 0)
+						i = list.Events.FindIndex(e => e.UtcTime == ev.UtcTime);
+				}
+				// No entry asked for, or it left the guide: take the running one.
+				if (i < 0)
+					i = list.Events.FindIndex(e => e.UtcTime <= utcNow && utcNow < e.UtcEndTime);
 				if (i < 0)
 				{
 					// Nothing runs now: the next entries are the ones that start later.
